Tests can wait for and read what AirView prints on standard output, but not what it writes on standard error. The test harness already collects those stderr lines, yet they only show up inside the dump of a failed wait. A test cannot wait for a warning, a Mono trace or an unhandled-exception line, and cannot check that one appeared. Tests should be able to wait for the next stderr line that matches, with the same timeout behaviour and the same failure dump as the existing waits. Waiting on standard output must keep working and reporting exactly as it does now.

At present the constructor hooks both streams of the started process. Standard output goes line by line into the `lines` BlockingCollection, and `CompleteAdding` is called when the stream ends. `Next` takes from that collection until a line matches or the deadline passes. Standard error only ever reaches the `seen` StringBuilder, as "stderr: " plus the text, and it is read back in one place: the text of the TimeoutException that `Next` throws. So the harness has stderr in hand but offers nothing to wait on it. A test about a warning or a crash that the app writes to stderr can only hope some stdout line fails to arrive and then read the dump by eye.

The fix that fits the existing code is a second queue. I add an `errors` BlockingCollection fed by the ErrorDataReceived handler and completed when that handler gets null data, which is how `lines` is handled for stdout. Then a public `NextError(match, seconds)` works like `Next` but on that queue. I considered routing stderr into `lines` with a prefix, but that would hand callers of `Next` and `Message` lines they never saw before. `Message` already copes with non-JSON lines, but a raw `Next` match like `line.StartsWith("RESPONSE")` could in principle be met by a stderr line. Callers rely on `Next` meaning standard output, so the streams stay apart.

The two waits must not drift apart, so the loop moves into one private `Take` helper. It gets the collection, whether to record taken lines in `seen`, the match, the seconds, and the first words of the timeout message. `Next` calls it with `lines`, recording on, and "no matching line". Its failure text therefore stays "no matching line; the run printed:\n" followed by the dump, character for character. `NextError` calls it with `errors`, recording off, and "no matching line on stderr". That way a failure says which stream came up empty.

Recording is off for stderr because the handler already appends each stderr line to `seen` as it arrives. Appending it again when taken would print it twice in every later dump. In the handler I append to `seen` first and add to `errors` second. So by the time `NextError` can see a line, the line is already in the dump. A timeout right after a near-miss then shows it.

Consider what `Next` does not do. It never touches `errors`, so stderr lines wait in their queue until a `NextError` call takes them. A test can go through its stdout steps and check stderr afterwards. That is the point. It also means `NextError` passes over every earlier stderr line that does not match, and it consumes the one that does. Two calls for the same pattern need two such lines, just as with `Next`.

Take a run where the app writes "Unhandled Exception: System.NullReferenceException" to stderr and then keeps running. Today `app.Next(line => line.Contains("Unhandled Exception"))` never matches, because the line is not on stdout. After 20 seconds it throws "no matching line; the run printed:\n", and the dump includes "stderr: Unhandled Exception: …". With the new code, `app.NextError(line => line.Contains("Unhandled Exception"))` returns that line as soon as it is read. The same `Next` call still times out with exactly the same message as before.

Now the ends of the stream. If stderr closes before a match, the collection is completed and empty, so `TryTake` returns false at once. `NextError` then throws "no matching line on stderr; the run printed:" with the dump, without waiting out the deadline. Stdout already behaves this way when the output closes. The timeout passed to `TryTake` is still clamped with `Math.Max(0, …)`. A deadline already past turns into a single non-blocking try, so a line that is already queued can still be returned with zero seconds.

Locking stays as it is. `seen` is written under its lock by the stderr handler and by `Take` when recording, and it is read under the lock when the exception text is built. The BlockingCollection is safe to add to from the event thread and take from on the test thread. I do not dispose the new collection in `Dispose`, because `lines` is not disposed there either. Both become garbage with the AppRun.

Other pieces change with this. The file header says the harness reads the messages the app prints, one JSON object a line. I extend it to say the harness also reads what the app writes on standard error. The `seen` field gains a short summary, because its mixed content is now less obvious: stdout as it is read, stderr as it arrives. The constructor signature, `Send`, `Message`, `Parse`, `Exit`, `Running` and `Dispose` stay as they are. Every existing call, such as `app.Next(line => line.StartsWith("{\"maximized\""))`, still compiles and gets the same result.

A test of the helper itself should pin down three things. First, a stderr line can be waited for and is returned as written, without the "stderr: " prefix. Second, `Next` does not see stderr lines. Third, a failed `NextError` names stderr in its message and still carries the dump. A run that cannot start, for example `--screenshot` with a bad path, probably writes something to stderr before exiting with 2. That would be a natural first case, but what it writes still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Runs the built AirView.exe as the README starts it (Mono under Xvfb, optionally inside the
  * home-lan network namespace), types page commands on its standard input and reads the messages
- * that it prints, one JSON object a line.
+ * that it prints, one JSON object a line, and what it writes on standard error.
  */
 using System;
 using System.Collections.Concurrent;
@@ -21,6 +21,8 @@
   static readonly JavaScriptSerializer Json = new JavaScriptSerializer();
   readonly Process process;
   readonly BlockingCollection<string> lines = new BlockingCollection<string>();
+  readonly BlockingCollection<string> errors = new BlockingCollection<string>();
+  /// <summary>What a failed wait reports: standard output as it is read, standard error as it comes.</summary>
   readonly StringBuilder seen = new StringBuilder();
   /// <summary>The HOME of this run (its data folders lie below it); hand it to a later run to restart.</summary>
   public readonly string Home;
@@ -56,7 +58,11 @@
     Prepare(info, Home);
     process = Process.Start(info);
     process.OutputDataReceived += (s, e) => { if (e.Data != null) lines.Add(e.Data); else lines.CompleteAdding(); };
-    process.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (seen) seen.AppendLine("stderr: " + e.Data); };
+    process.ErrorDataReceived += (s, e) => {
+      if (e.Data == null) { errors.CompleteAdding(); return; }
+      lock (seen) seen.AppendLine("stderr: " + e.Data);
+      errors.Add(e.Data);
+    };
     process.BeginOutputReadLine();
     process.BeginErrorReadLine();
   }
@@ -68,13 +74,26 @@
 
   /// <summary>The next printed line that matches; earlier lines are passed over.</summary>
   public string Next(Func<string, bool> match, int seconds = 20) {
+    return Take(lines, true, match, seconds, "no matching line");
+  }
+
+  /// <summary>
+  /// The next line on standard error that matches (Mono's traces, the app's warnings); earlier
+  /// ones are passed over. Waiting with Next leaves these lines queued for this call.
+  /// </summary>
+  public string NextError(Func<string, bool> match, int seconds = 20) {
+    return Take(errors, false, match, seconds, "no matching line on stderr");
+  }
+
+  /// <summary>Takes from one stream until a line matches; record is false where the line already is in seen.</summary>
+  string Take(BlockingCollection<string> from, bool record, Func<string, bool> match, int seconds, string what) {
     DateTime end = DateTime.UtcNow.AddSeconds(seconds);
     string line;
-    while (lines.TryTake(out line, Math.Max(0, (int)(end - DateTime.UtcNow).TotalMilliseconds))) {
-      lock (seen) seen.AppendLine(line);
+    while (from.TryTake(out line, Math.Max(0, (int)(end - DateTime.UtcNow).TotalMilliseconds))) {
+      if (record) lock (seen) seen.AppendLine(line);
       if (match(line)) return line;
     }
-    lock (seen) throw new TimeoutException("no matching line; the run printed:\n" + seen);
+    lock (seen) throw new TimeoutException(what + "; the run printed:\n" + seen);
   }
 
   /// <summary>The value of the next {"type":type,"value":…} message that matches.</summary>
